Questions about a single row of the tile being coloured cost as much as the whole tile. Showing a row, checking whether a block type is finished on a row, and the debug row colouring each go through every block of every height. Building a tile also searches the block library from the start for every cell, empty ones included. On tall or dense tiles this is wasted work during play. Row operations should only involve that row's blocks, and building should not repeat the library search per cell. Results, tap order and the existing public members must stay as they are.

The manager keeps the blocks of the current tile in one flat list, `_blocks`. Every question about a row is answered by filtering that list on `Coord.y`. `SetRowVisibility` does it to switch a row on or off, `IsCompletedBlock` does it together with an id and colour test, and `ColorHoleLayerForDebug` does it to collect what is left to tap. The row is the natural unit of all three, yet nothing in the stored data knows about rows, so each call pays for the full tile.

The worst case for `IsCompletedBlock` is also the one that matters most. `Any` stops at the first uncoloured match, but when the answer is "complete" there is no match and it has to test every block. That is the answer the player is working towards on each type of each row. The check probably runs after every coloured block, so this is work done in the middle of interaction and not only while loading.

Building has a similar shape. For each cell, the innermost loop takes the placement and calls `GetBlockData`, which runs `FirstOrDefault` over the library. An id the library does not hold, such as the 0 of an empty cell, is the most expensive case, because the search runs to the end of the library before the cell is skipped. A sparse tile therefore spends much of its lookups on cells that produce nothing.

I want the structure to follow the questions. While building, each block goes into the flat list as today and also into an object for its row. That object holds the row's blocks in build order and the same blocks grouped by id. Visibility and debug colouring need the first arrangement, and completion needs the second. The rows are created up front from `tileData.Height`, so a row's position in the list is its height.

The obvious alternative is a counter of uncoloured blocks per type and row, decreased whenever a block is coloured. I decide against it. A counter is a second record of something `IsColored` already states, and it goes wrong as soon as a block is coloured without the manager being told, or told twice. Grouping depends only on the id and height, which are probably fixed once `Initialize` has run. Colour is still read from the block at the moment of asking, so the answer cannot drift from what the view says.

I also consider replacing the flat list entirely by the rows. `Blocks` hands that list out, and other code may walk it in its present order, so it has to stay. Keeping both means two collections that must be filled and emptied together. That is manageable because blocks are added in one place and cleared in one place. The one thing to check is that no outside code adds to or removes from the list it gets from `Blocks`, since the rows would not notice; it is probably only read.

For the library I build a dictionary by id once per tile, just before the loops. The detail to respect is duplicates: `FirstOrDefault` returns the first entry with an id, so the dictionary has to keep the first and ignore later ones. Calling `Add` blindly would throw on a duplicate, and assigning by index would keep the last. I make it local to the build instead of a field, so a library that changes between two builds is still picked up. `GetBlockData` itself remains untouched for whoever calls it.

The null check after the lookup stays where it is. `TryGetValue` leaves the out variable null when the id is missing, so an empty cell or an unknown id still reaches `continue` without creating a view. Because that happens before anything is added to a row, a row made only of empty cells simply exists with no blocks in it.

Heights outside the tile need care. The filters accept any number today: a height with no blocks makes the visibility loop do nothing and makes the completion check return true. A caller that finishes the top row and then shows the next one probably relies on this. Indexing the row list directly would throw there. So the row lookup returns null for a negative height or one at or past the row count, and each of the three callers treats null as an empty row. The same covers a call before any tile has been built.

Take a tile 4 wide, 4 deep and 5 high with every cell filled by a known block. That is 80 blocks, 16 on each row. Suppose row 0 has four blocks of id 3, all coloured. Today `IsCompletedBlock(3, 0)` tests all 80 blocks and returns true. With the rows it goes to row 0, finds the group for id 3, tests its four blocks and returns true. If one of the four is uncoloured, both ways return false. For an id that row 0 does not contain, there is no group to test and the answer is true, as it is now.

On the same tile, `IsCompletedBlock(3, 5)` asks about a row that does not exist. Today no block has `Coord.y` of 5, so the result is true after 80 tests. With the rows, 5 is not below the row count of 5, the lookup gives null, and the result is true straight away. `SetRowVisibility(5, true)` likewise changes nothing in either version, while `SetRowVisibility(1, true)` touches the same 16 objects as before without passing over the other 64.

The debug colouring has two properties I must preserve. It walks a copy made by `ToList`, so handlers of `BlockClicked` may colour blocks, or even trigger a rebuild, without disturbing the iteration. It also raises the event in build order. The row therefore returns a fresh list of its uncoloured blocks, and since blocks are added to the row in the same sequence as to the flat list, the filtered order is identical.

Clearing has to drop the rows together with the flat list. If it did not, the next build would append its rows after the old ones, and height 0 would still lead to views that have been destroyed. The build already begins with `ClearBlocks`, so emptying both there and creating the new rows right afterwards keeps them aligned.

Tests should pin down behaviour and not speed. I would build a small tile with an empty cell, an id missing from the library and a duplicated library id, and check that only the right blocks appear and the first duplicate is used. Then I would check completion before and after colouring the last block of a type, the out-of-range heights on both sides, and the order of taps from the debug colouring. Building a second, shorter tile and asking about a height only the first one had would catch rows left over from the earlier tile.

@@ -28,6 +28,9 @@
 
         private readonly List<TileBlockView> _blocks = new List<TileBlockView>();
 
+        // The same blocks by height: the index of a row is the Coord.y of its blocks.
+        private readonly List<BlockRow> _rows = new List<BlockRow>();
+
         private int _selectedBlockId;
         private DraggbleObject _pressedBlock;
 
@@ -41,6 +44,24 @@
         public BlockData GetBlockData(int id)
         {
             return BlocksMetadata.FirstOrDefault(b => b.Id == id);
+        }
+
+        /// <summary>
+        /// The library by block id, for looking up many cells at once. As in GetBlockData, the first
+        /// entry of an id wins.
+        /// </summary>
+        private Dictionary<int, BlockData> GetLibraryById()
+        {
+            var libraryById = new Dictionary<int, BlockData>();
+            foreach (BlockData blockData in BlocksMetadata)
+            {
+                if (!libraryById.ContainsKey(blockData.Id))
+                {
+                    libraryById.Add(blockData.Id, blockData);
+                }
+            }
+
+            return libraryById;
         }
 
         public void Show(bool visible)
@@ -57,6 +78,9 @@
         {
             ClearBlocks();
             _selectedBlockId = 0;
+            CreateRows(tileData.Height);
+
+            Dictionary<int, BlockData> libraryById = GetLibraryById();
 
             float centerX = (tileData.Width + tileData.Depth) * BlockDeltaX / 2f;
             float centerY = (tileData.Width + tileData.Depth + tileData.Height * 2) * BlockDeltaY / 2f;
@@ -68,7 +92,7 @@
                     for (int y = 0; y < tileData.Height; y++)
                     {
                         BlockPlacementData placement = tileData.GetBlock(x, y, z);
-                        BlockData blockData = GetBlockData(placement.Id);
+                        libraryById.TryGetValue(placement.Id, out BlockData blockData);
                         if (blockData == null)
                             continue;
 
@@ -85,6 +109,7 @@
                         block.Clicked += OnBlockClicked;
                         block.PointerDown += OnBlockPointerDown;
                         _blocks.Add(block);
+                        _rows[y].Add(block);
                     }
                 }
             }
@@ -92,9 +117,10 @@
 
         public void SetRowVisibility(int height, bool visible)
         {
-            foreach (TileBlockView block in _blocks.Where(b => b.Coord.y == height))
-            {
-                block.gameObject.SetActive(visible);
+            BlockRow row = GetRow(height);
+            if (row != null)
+            {
+                row.SetVisible(visible);
             }
         }
 
@@ -119,7 +145,8 @@
         /// </summary>
         public bool IsCompletedBlock(int blockId, int height)
         {
-            return !_blocks.Any(b => b.Id == blockId && b.Coord.y == height && !b.IsColored);
+            BlockRow row = GetRow(height);
+            return row == null || !row.HasUncolored(blockId);
         }
 
         /// <summary>
@@ -136,7 +163,11 @@
         /// </summary>
         public void ColorHoleLayerForDebug(int height)
         {
-            foreach (TileBlockView block in _blocks.Where(b => b.Coord.y == height && !b.IsColored).ToList())
+            BlockRow row = GetRow(height);
+            if (row == null)
+                return;
+
+            foreach (TileBlockView block in row.GetUncolored())
             {
                 BlockClicked?.Invoke(block);
             }
@@ -182,6 +213,23 @@
             }
 
             _blocks.Clear();
+            _rows.Clear();
+        }
+
+        private void CreateRows(int count)
+        {
+            for (int y = 0; y < count; y++)
+            {
+                _rows.Add(new BlockRow());
+            }
+        }
+
+        /// <summary>
+        /// Null for a height the tile does not have, which callers treat as a row without blocks.
+        /// </summary>
+        private BlockRow GetRow(int height)
+        {
+            return height >= 0 && height < _rows.Count ? _rows[height] : null;
         }
 
         protected override void InternalInit()
@@ -193,5 +241,55 @@
             BlockClicked = null;
             BlockPointerDown = null;
         }
+
+        /// <summary>
+        /// The blocks of one height of the tile, in build order and also grouped by id. Whether a
+        /// block is coloured is always read from the block itself.
+        /// </summary>
+        private sealed class BlockRow
+        {
+            private readonly List<TileBlockView> _rowBlocks = new List<TileBlockView>();
+
+            private readonly Dictionary<int, List<TileBlockView>> _rowBlocksById =
+                new Dictionary<int, List<TileBlockView>>();
+
+            /// <summary>
+            /// Takes an initialized block, as its id decides its group.
+            /// </summary>
+            public void Add(TileBlockView block)
+            {
+                _rowBlocks.Add(block);
+
+                if (!_rowBlocksById.TryGetValue(block.Id, out List<TileBlockView> sameId))
+                {
+                    sameId = new List<TileBlockView>();
+                    _rowBlocksById.Add(block.Id, sameId);
+                }
+
+                sameId.Add(block);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                foreach (TileBlockView block in _rowBlocks)
+                {
+                    block.gameObject.SetActive(visible);
+                }
+            }
+
+            public bool HasUncolored(int blockId)
+            {
+                return _rowBlocksById.TryGetValue(blockId, out List<TileBlockView> sameId)
+                       && sameId.Any(b => !b.IsColored);
+            }
+
+            /// <summary>
+            /// A new list, so blocks may be coloured while it is walked.
+            /// </summary>
+            public List<TileBlockView> GetUncolored()
+            {
+                return _rowBlocks.Where(b => !b.IsColored).ToList();
+            }
+        }
     }
 }
